The room mastery tests only ever set up mastery quests for one room, so nothing shows what happens when two rooms each have their own. A manager that mixed up two rooms' thresholds, or counted one room's experience toward the other, could still pass. Let a test optionally give a second room its own mastery and its own, different levels. Check that experience earned in either room moves only that room, and that a quest without a mastery task above one room's chain leaves the other room's levels alone. Setups with a single room should keep working as they do.

The limit sits in the helper that builds quests. MasteryQuest takes an id and some targets, and every task it makes carries the literal exactTarget "3". Whatever a test asks for, the quest belongs to the room whose id is 3. The constant kRoom holds the same 3, and its comment ties the two together, but nothing in the code makes them agree.

Mastery inherits that limit. It builds level1, level2 and level3 with thresholds 100, 250 and 400, links them, optionally hangs them under a parent, and then sends a UserRoomMasteryListMessage with exactly one entry, for kRoom. The message already takes an array of values, so the store side seems ready for several rooms, but no test can ask for more than one.

That leaves a real gap in what the tests can notice. If the schedule picked a chain without looking at which room its tasks name, kRoom would still get the right level, because the only chain in the map is its own. A room without any mastery quests is a useful neighbour, but it has no thresholds that could be confused with another room's. Only a second room with different thresholds can expose two rooms' thresholds being swapped.

I therefore want the room to be an input to quest building rather than a literal. MasteryQuest takes a roomId first and writes roomId.ToString() as the criterion. For kRoom that gives "3", the same string as today, so the main chain is described to the schedule exactly as before. The constant and the criterion can no longer drift apart.

Putting the room in front of the id has one trap. A call in the old shape with an id and a target, such as one for id 1 and target 100, would still compile, and would mean room 1 and quest 100 with no tasks. The helper is private to this test class, and every such call is replaced, so the trap does not stay behind. The parent's old call, with the id alone, would simply fail to compile. I prefer that to a second helper with a similar name, where it would be easy to reach for the wrong one.

With two chains to build, I don't want to repeat the sequence of creating quests and calling AddChild. A small MasteryChain helper takes a room, a first id and the thresholds, creates one quest per threshold and makes each the child of the one before. For kRoom with first id 1 and thresholds 100, 250 and 400, it yields ids 1, 2 and 3 linked in the same order as now. Since it returns an array, the parent can still adopt the first quest, and the whole chain can go into the quest list.

The second room arrives through an optional otherRoomMasteryBefore argument on Mastery, nullable and null by default. I considered always adding the second chain, which would need no option, but then every existing test would run on a busier quest map and the simple single-room setup would be lost. Null also keeps a meaningful distinction: a second room seeded with 0 mastery is different from no second room at all. Tests that pass only the first argument, or the first two, get the same quests and the same single store entry as today.

The values of the second room need some care. Its id is 5 and not kRoom + 1, because the neighbouring room 4 already stands for a room with no quests, and giving it a chain would blur that meaning. Its thresholds are 60 and 200, so it has fewer levels than the main room and none of its bounds coincide with 100, 250 or 400. Its quest ids are 21 and 22, clear of 1 to 3 and of the task-less parent's 10, which matters because the map is keyed by quest id and a clash would silently replace a quest.

The first thing to pin down is that experience stays in its room. I seed the main room with 50 and the other with 20, then broadcast 130 for kRoom. The main room reaches 180, which is past 100 and short of 250, so level 1. The other room must still be at level 0 with a total of 20. If the 130 leaked across, its total would be 150 and its level 1, and both assertions on it would fail.

Then I broadcast 70 for the other room. It goes from 20 to 90, past 60 and short of 200, so it should be at level 1, 30 into it. Measured against the main room's thresholds, 90 would still be level 0, so this step also tells the two chains apart. The main room must stay at level 1 with 180 in total. Today's helper cannot set this case up: there is no chain for room 5 and no stored mastery for it.

For the needed amount, I expect 140 in the other room, the whole stretch from 60 to 200, not the 110 that remain after 90. As I understand the manager, that getter reports the size of the current level and pairs with the progress inside it, so 30 of 140 is the picture a progress bar would show. The test's comment says so, since the name alone could be read either way.

I also check the broadcast gain for the second room. The second event heard should carry a previous mastery of 20 and a gain of 70. If the manager took the previous value from the wrong room, it would say 180 instead. I don't assert the total number of events heard: the listener hangs on a shared event manager, and the amounts already say what I care about.

The task-less parent test is the natural place for the other half. Today it seeds 700 and expects level 4, because the parent adds one level above a chain of three. Seeding the other room with 700 as well leaves that expectation in place and adds one of level 2, since 700 is past both 60 and 200 and no parent sits above that chain. If the extra level were applied to every room, the answer would be 3; if the rooms shared one chain, it would probably be 4. The parent has no targets, so the room passed to its builder reaches no task and has no effect on its own.

Finally, some comments stop being true once a second room can exist. The opening description speaks of one room's mastery and one set of thresholds, the kRoom summary claims its criterion is on every mastery task, and the summary of Mastery describes a single chain. Each needs to say which room it means. I keep the rest of the setup as it is, including the store key and the cache type. The one thing still to confirm by running is that the schedule accepts two unrelated root quests in one map, which it probably does, since the map is simply a dictionary of quests.

@@ -1,8 +1,9 @@
 /*
- * Builds RoomMasteryManager on a small quest map and a game-context store seeded with one room's
- * mastery. It then checks how ExperienceGainedEvent broadcasts move a room up a chain of mastery
- * quests. A child quest's target is a cumulative threshold: 100, 250 and 400. A room with no
- * matching quests, or a chain under a parent with no mastery task, shows how levels are counted.
+ * Builds RoomMasteryManager on a small quest map and a game-context store seeded with the mastery
+ * of one room, or of two. It then checks how ExperienceGainedEvent broadcasts move a room up its
+ * own chain of mastery quests. A child quest's target is a cumulative threshold: 100, 250 and 400
+ * for the main room, 60 and 200 for the other. A room with no matching quests, or a chain under a
+ * parent with no mastery task, shows how levels are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +22,43 @@
 	public class RoomMasteryTests
 	{
 		/// <summary>
-		/// Matches the exactTarget "3" criterion on every mastery task, so only this room's
-		/// experience counts toward the chain.
+		/// The main room. Its id is the exactTarget criterion of every mastery task in its chain, so
+		/// only this room's experience counts toward that chain.
 		/// </summary>
 		const int kRoom = 3;
 
 		/// <summary>
-		/// A quest as the quest manager builds it, with one mastery task a target (none: no mastery task).
-		/// </summary>
-		static Quest MasteryQuest(int id, params double[] targets)
+		/// A second room with a shorter chain of its own, set up only when a test asks for it. It is
+		/// not kRoom + 1, which stands for a room without mastery quests.
+		/// </summary>
+		const int kOtherRoom = 5;
+
+		/// <summary>
+		/// A quest as the quest manager builds it, with one mastery task a target for the given room
+		/// (none: no mastery task, and the room has no effect).
+		/// </summary>
+		static Quest MasteryQuest(int roomId, int id, params double[] targets)
 		{
 			// One task per target; with no targets the quest has no tasks.
 			var tasks = new QuestTaskMessage[targets.Length];
 			for (int i = 0; i < targets.Length; i++)
-				tasks[i] = new QuestTaskMessage { taskType = AppQuestTaskType.QuestTaskBingoRoomMastery.GetIntValue(), criteria = new[] { new QuestCriterionMessage { exactTarget = "3" } }, target = targets[i] };
+				tasks[i] = new QuestTaskMessage { taskType = AppQuestTaskType.QuestTaskBingoRoomMastery.GetIntValue(), criteria = new[] { new QuestCriterionMessage { exactTarget = roomId.ToString() } }, target = targets[i] };
 			return new Quest(id, new QuestMessage { id = id, tasks = tasks }, AppQuestTaskFactory.CreateTask);
+		}
+
+		/// <summary>
+		/// A room's mastery quests, one a threshold, each the child of the one before. Their ids
+		/// count up from firstId.
+		/// </summary>
+		static Quest[] MasteryChain(int roomId, int firstId, params double[] thresholds)
+		{
+			var chain = new Quest[thresholds.Length];
+			for (int i = 0; i < thresholds.Length; i++)
+			{
+				chain[i] = MasteryQuest(roomId, firstId + i, thresholds[i]);
+				if (i > 0) chain[i - 1].AddChild(chain[i]);
+			}
+			return chain;
 		}
 
 		/// <summary>
@@ -66,29 +89,33 @@
 		}
 
 		/// <summary>
-		/// A chain of three mastery quests for the room: levels start at 100, 250 and 400 (with a
-		/// parent, one level deeper each).
-		/// </summary>
-		static RoomMasteryManager Mastery(int masteryBefore, Quest parent = null)
-		{
-			var level1 = MasteryQuest(1, 100);
-			var level2 = MasteryQuest(2, 250);
-			var level3 = MasteryQuest(3, 400);
-			level1.AddChild(level2);
-			level2.AddChild(level3);
-			var quests = new List<IQuest> { level1, level2, level3 };
+		/// A chain of three mastery quests for the main room: levels start at 100, 250 and 400 (with
+		/// a parent, one level deeper each). Given a mastery for the other room, that room gets a
+		/// chain of two beside it, never under the parent: levels start at 60 and 200.
+		/// </summary>
+		static RoomMasteryManager Mastery(int masteryBefore, Quest parent = null, int? otherRoomMasteryBefore = null)
+		{
+			var chain = MasteryChain(kRoom, 1, 100, 250, 400);
+			var quests = new List<IQuest>(chain);
 			if (parent != null)
 			{
-				parent.AddChild(level1);
+				parent.AddChild(chain[0]);
 				quests.Add(parent);
 			}
 
-			// The store holds the room's mastery before any events, read through the
+			var masteries = new List<UserRoomMasteryMessage> { new UserRoomMasteryMessage { roomId = kRoom, mastery = masteryBefore } };
+			if (otherRoomMasteryBefore.HasValue)
+			{
+				quests.AddRange(MasteryChain(kOtherRoom, 21, 60, 200));
+				masteries.Add(new UserRoomMasteryMessage { roomId = kOtherRoom, mastery = otherRoomMasteryBefore.Value });
+			}
+
+			// The store holds each room's mastery before any events, read through the
 			// UserRoomMastery key.
 			var store = new GameContextStore();
 			var map = new UserRoomMasteryMap();
 			map.InitGameContextModel(store, "UserRoomMastery", CacheDataType.User);
-			store.Send("UserRoomMastery", new UserRoomMasteryListMessage { values = new[] { new UserRoomMasteryMessage { roomId = kRoom, mastery = masteryBefore } } });
+			store.Send("UserRoomMastery", new UserRoomMasteryListMessage { values = masteries.ToArray() });
 			return new RoomMasteryManager(new QuestBasedRoomMasterySchedule(new Quests(quests.ToArray())), map);
 		}
 
@@ -128,6 +155,39 @@
 		}
 
 		[Fact]
+		public void EachRoomClimbsOnlyItsOwnMasteryQuestChain()
+		{
+			var gains = new Gains();
+			gains.AttachToEvents();
+			// 50 + 130 = 180 takes the main room to level 1 and leaves the other room at 20. Then
+			// 20 + 70 = 90 passes the other room's 60: 30 into a level that is 140 long, up to 200.
+			var mastery = Mastery(50, otherRoomMasteryBefore: 20);
+			try
+			{
+				EventManager.Broadcast(new ExperienceGainedEvent(130, kRoom));
+
+				Assert.Equal(1, mastery.GetMasteryLevel(kRoom));
+				Assert.Equal(0, mastery.GetMasteryLevel(kOtherRoom));
+				Assert.Equal(20, mastery.GetTotalProgress(kOtherRoom));
+
+				EventManager.Broadcast(new ExperienceGainedEvent(70, kOtherRoom));
+
+				Assert.Equal(1, mastery.GetMasteryLevel(kOtherRoom));
+				Assert.Equal(30, mastery.GetProgressInCurrentMasteryLevel(kOtherRoom));
+				Assert.Equal(140, mastery.GetProgressNeededForNextMasteryLevel(kOtherRoom));
+				Assert.Equal(20, gains.Heard[1].PreviousMastery);
+				Assert.Equal(70, gains.Heard[1].MasteryGained);
+				Assert.Equal(1, mastery.GetMasteryLevel(kRoom));
+				Assert.Equal(180, mastery.GetTotalProgress(kRoom));
+			}
+			finally
+			{
+				mastery.Dispose();
+				gains.DetachFromEvents();
+			}
+		}
+
+		[Fact]
 		public void ARoomWithoutMasteryQuestsStaysAtLevelZero()
 		{
 			var mastery = Mastery(0);
@@ -150,11 +210,13 @@
 		public void AQuestWithoutAMasteryTaskStillHandsItsChildrenTheLevelsBelowIt()
 		{
 			// The task-less parent sits above the chain, pushing each quest one level deeper. A
-			// mastery of 700 is past the 400 threshold, which gives level 4 instead of 3.
-			var mastery = Mastery(700, MasteryQuest(10));
+			// mastery of 700 is past the 400 threshold, which gives level 4 instead of 3. The other
+			// room's chain has no parent, so the same 700 gives it level 2, its last.
+			var mastery = Mastery(700, MasteryQuest(kRoom, 10), 700);
 			try
 			{
 				Assert.Equal(4, mastery.GetMasteryLevel(kRoom));
+				Assert.Equal(2, mastery.GetMasteryLevel(kOtherRoom));
 			}
 			finally
 			{
